The panel has three ways to end, and each tidies up differently. Exit from the tray resets guests and releases everything, but if one step throws, the rest never runs. The error then lands in the error dialog and every later Exit is ignored, leaving a hidden process that cannot be closed. Restart via the admin task never resets guests. When Windows logs off, only guests are reset: the dashboard is never shut down and the tray icon is never removed. Every way out should release guests where it should and always finish the teardown.

ExitApplication is the only deliberate exit. It sets _exiting, resets guests with a five-second limit, then calls _shell?.Shutdown(), disposes the hotkeys and the tray, releases the single-instance lock, closes the window and calls Shutdown. RestartViaTaskCore repeats most of that sequence but leaves out the guest reset, and it launches the new panel between releasing the lock and closing the window. The SessionEnding handler only sets AllowClose and resets guests with a four-second limit. There is no OnExit override, so anything that ends the application without going through one of those two methods skips the shell shutdown, the tray disposal and the lock release.

The worst weakness is inside ExitApplication. The steps run in sequence with nothing catching between them. If _shell.Shutdown() throws, the exception leaves ExitApplication before the tray is disposed, before SingleInstance.Release and before Shutdown(). It reaches OnDispatcherUnhandledException, which shows the error box, marks it handled and keeps the dispatcher running. ShutdownMode is OnExplicitShutdown and the main window only hides, so the process stays alive. _exiting is already true, so every later click on the tray's Exit returns at once. The user is left with a panel that cannot be closed except by killing it. RestartViaTaskCore has the same shape, and there an exception from LaunchViaTask would also leave the panel half torn down.

The second weakness is the restart path. ExitApplication's comment says the keyboard must belong to the user again the moment the panel is not running. Restart ends this process just as surely, yet it never calls ResetGuestsNow. Guests stay as they were across the gap between the old panel and the new one.

The third weakness is logoff. WPF raises SessionEnding and, unless the event is cancelled, shuts the application down once the session really ends. That shutdown never passes through ExitApplication. Today, then, a logoff resets guests and nothing more. The shell is not shut down and the tray icon is not disposed.

My plan is to split the ending into two concerns. Guest reset is time-critical and depends on the exit path: Closed with five seconds for exit and restart, Shutdown with four seconds for logoff. That stays at the three decision points, now through a small ReleaseGuests helper that takes the localisation key and the limit. Releasing resources does not depend on the path. It goes into one TearDown method that runs once, guarded by a new _tornDown flag, and that ExitApplication, RestartViaTaskCore and a new OnExit override all call. OnExit catches the shutdown WPF starts after logoff, and any other Shutdown. Because TearDown is idempotent, the explicit calls before Shutdown() and the later OnExit call do not double-dispose anything.

Each step runs through RunStep, which catches the exception and writes it to LaunchLog, the log this file already uses on the panel path. A failing shell shutdown then no longer stops the tray from being disposed or the lock from being released, and Shutdown() is always reached. I also wrap the LaunchViaTask call in restart and the window close this way. The existing comment already says the restart result is not checked and the panel shuts down anyway; now that also holds when the call throws.

I considered a try/finally around the existing sequence instead. It would guarantee Shutdown() but would still skip the tray and lock after the first failure, and it would not cover logoff. Doing the full teardown inside SessionEnding is also wrong. If another program cancels the logoff, WPF never shuts down, and this panel would keep running with no tray icon and no lock. So the handler keeps only the guest reset, and the rest waits for OnExit. For the same reason it does not set _exiting; otherwise a cancelled logoff would make the tray's Exit a no-op.

OnExit now runs in setup mode as well, when the setup window closes. ExitApplication used to release the lock unconditionally, which was safe only because it was reachable solely after TryClaim. A new _ownsInstance flag, set right after TryClaim succeeds, makes TearDown release only a lock this process holds. In setup mode nothing has been claimed, _shell, _hotkeys and _tray are null, and TearDown does nothing.

The ordering constraint in restart has to survive. The lock must be released before LaunchViaTask, or the new panel finds the lock held, signals this one and exits. TearDown releases the lock, and restart calls it before RunStep launches the task, so the order is unchanged. The guest reset now comes first, as in ExitApplication.

Three other places act on a shell that may already be shut down, and they now check _exiting. OnStartup awaits _shell.StartupAsync(), and the user can choose Exit from the tray while that is still running. The continuation would then call ShowOverlay and Notify on a shut-down shell, so it returns if _exiting is set. ShowWelcome runs a modal ShowDialog, and Shutdown closes every window, that dialog included. Afterwards the method would start a tour and save settings after teardown. It now returns instead, and the welcome appears again on the next start; the comment about marking it seen is reworded to match. ShowMainWindow can be reached through the single-instance signal while closing, and it now declines. OnExit also sets _exiting so these checks hold on the logoff path.

OnDispatcherUnhandledException gains one branch. While _exiting is set, it writes the error to LaunchLog and marks it handled without the message box, because a modal box there would hold up the exit or the logoff. Outside of exit, the dialog and its text stay as they are.

Take an exit where _shell.Shutdown() throws "disk full". Today the user sees the error box, the tray icon remains, the lock is still held, and further Exit clicks do nothing. With the new lines, LaunchLog gets "shell shutdown failed while closing: disk full". The hotkeys and tray are disposed, the lock is released, the window closes and Shutdown() ends the process. Now take a logoff with two guests connected. Today the guests are reset with the Shutdown reason, and the process then ends with the shell never shut down and the tray never disposed. With the new lines the guest reset is the same, and OnExit then runs the full teardown.

A test should pin down four things. A throwing shell shutdown still leads to tray disposal, lock release and Shutdown. Restart resets guests before the lock is released, and releases the lock before the task is launched. Calling TearDown twice disposes nothing twice. OnExit in setup mode never calls SingleInstance.Release.

Nothing a caller relies on changes. ExitApplication, RestartViaTask and SyncTrayStartupState keep their names and signatures. The menu command and the main window's BeginInvoke call behave as before, except that restart now also resets guests and a failed step no longer strands the process.

@@ -25,6 +25,12 @@
         private GlobalHotkeys? _hotkeys;
         private MainWindow? _window;
         private bool _exiting;
+        // Set once this process holds the single-instance lock, so teardown releases only a lock
+        // it actually owns (setup and worker modes never claim it).
+        private bool _ownsInstance;
+        // Teardown of the shell, hotkeys, tray and lock runs once, whichever exit path gets there
+        // first.
+        private bool _tornDown;
 
         protected override async void OnStartup(StartupEventArgs e)
         {
@@ -187,6 +193,7 @@
                 Environment.Exit(0);
                 return;
             }
+            _ownsInstance = true;
             LaunchLog.Write($"panel starting (tray={startInTray})");
 
             // A crash in an event handler must not leave the user without a panel.
@@ -201,8 +208,9 @@
                 // otherwise hold up the session end.
                 if (_window is not null) _window.AllowClose = true;
                 // Guests are reset here as on a normal exit, with a 4-second limit to fit inside
-                // the logoff time.
-                _shell?.Guard.ResetGuestsNow(Loc.T("Guard.Reason.Shutdown"), TimeSpan.FromSeconds(4));
+                // the logoff time. The rest of the teardown follows in OnExit once the session
+                // really ends; a logoff cancelled by another program leaves the panel running.
+                ReleaseGuests("Guard.Reason.Shutdown", TimeSpan.FromSeconds(4));
             };
             base.OnStartup(e);
 
@@ -288,6 +296,10 @@
             // restore waits for it to finish.
             await _shell.StartupAsync();
 
+            // The user may have exited (or a restart begun) while startup was still running; the
+            // shell is shut down by then and must not be touched again.
+            if (_exiting) return;
+
             // Restore an overlay that was left showing and is not on automatic, once startup has finished.
             if (_shell.Settings.OverlayVisible && !_shell.Settings.OverlayAuto)
                 _shell.Overlay.ShowOverlay(false);
@@ -336,7 +348,10 @@
             // window.
             if (_window?.IsVisible == true) win.Owner = _window;
             win.ShowDialog();
-            // Marked as seen however the dialog was closed.
+            // Exiting closes every window, this dialog included; the shell is shut down by then, so
+            // neither the tour nor the settings are touched and the welcome returns next start.
+            if (_exiting) return;
+            // Otherwise marked as seen however the user closed the dialog.
             _shell.Settings.WelcomeSeen = true;
 
             // "Set it up" takes the guided tour once the user is looking at the dashboard; anything
@@ -351,7 +366,8 @@
 
         private void ShowMainWindow()
         {
-            if (_window is null) return;
+            // A show request that arrives while the panel is closing is ignored.
+            if (_window is null || _exiting) return;
             if (!_window.IsVisible) _window.Show();
             if (_window.WindowState == System.Windows.WindowState.Minimized)
                 _window.WindowState = System.Windows.WindowState.Normal;
@@ -401,24 +417,19 @@
         {
             if (_exiting) return;
             _exiting = true;
-
-            _shell?.Shutdown();
-            _hotkeys?.Dispose();
-            _hotkeys = null;
-            _tray?.Dispose();
-            _tray = null;
-
-            // The lock is released before the task starts the new panel so it can claim it instead
-            // of signalling this one and exiting.
-            SingleInstance.Release();
+            LaunchLog.Write("restart via the admin task requested");
+
+            // This process goes away as surely as on a normal exit, so guests are reset the same
+            // way before the new panel starts.
+            ReleaseGuests("Guard.Reason.Closed", TimeSpan.FromSeconds(5));
+            // Teardown also releases the single-instance lock, which must happen before the task
+            // starts the new panel so it can claim the lock instead of signalling this one and
+            // exiting.
+            TearDown();
             // The new panel opens as a window, not in the tray; its result is not checked, so this
-            // panel shuts down even if the task fails.
-            ElevationManager.LaunchViaTask(startInTray: false);
-            if (_window is not null)
-            {
-                _window.AllowClose = true;
-                _window.Close();
-            }
+            // panel shuts down even if the task fails (or throws).
+            RunStep("admin task launch", () => ElevationManager.LaunchViaTask(startInTray: false));
+            CloseMainWindow();
             Shutdown();
         }
 
@@ -431,23 +442,85 @@
             if (_exiting) return;
             _exiting = true;
 
+            LaunchLog.Write("exit requested");
+
             // Before anything else lets go of the hook or this process goes away: the keyboard
             // belongs to the user again the moment the panel is not running.
-            _shell?.Guard.ResetGuestsNow(Loc.T("Guard.Reason.Closed"), TimeSpan.FromSeconds(5));
-            // Each step is null-guarded, so an exit before startup finished still completes.
-            _shell?.Shutdown();
-            _hotkeys?.Dispose();
+            ReleaseGuests("Guard.Reason.Closed", TimeSpan.FromSeconds(5));
+            // Each step is null-guarded and isolated, so an exit before startup finished, or one
+            // whose step fails, still reaches Shutdown.
+            TearDown();
+            CloseMainWindow();
+            Shutdown();
+        }
+
+        /// <summary>
+        /// Every shutdown ends here, including the one WPF starts by itself when the Windows
+        /// session ends, which never passes through ExitApplication.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            _exiting = true;
+            TearDown();
+            base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Resets connected guests with the localised reason, waiting at most
+        /// <paramref name="limit"/>. A failure is logged and does not stop the exit.
+        /// </summary>
+        private void ReleaseGuests(string reasonKey, TimeSpan limit)
+        {
+            var shell = _shell;
+            if (shell is null) return;
+            RunStep("guest reset", () => shell.Guard.ResetGuestsNow(Loc.T(reasonKey), limit));
+        }
+
+        /// <summary>
+        /// Shuts down the shell and lets go of the hotkeys, tray icon and single-instance lock.
+        /// Runs once; later calls return at once. Every step runs even if an earlier one throws.
+        /// </summary>
+        private void TearDown()
+        {
+            if (_tornDown) return;
+            _tornDown = true;
+
+            RunStep("shell shutdown", () => _shell?.Shutdown());
+            RunStep("hotkeys", () => _hotkeys?.Dispose());
             _hotkeys = null;
-            _tray?.Dispose();
+            RunStep("tray icon", () => _tray?.Dispose());
             _tray = null;
-            SingleInstance.Release();
-
-            if (_window is not null)
-            {
-                _window.AllowClose = true;
-                _window.Close();
-            }
-            Shutdown();
+            if (_ownsInstance)
+            {
+                RunStep("single-instance lock", () => SingleInstance.Release());
+                _ownsInstance = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the main window really close instead of hiding, then closes it.
+        /// </summary>
+        private void CloseMainWindow()
+        {
+            var window = _window;
+            if (window is null) return;
+            window.AllowClose = true;
+            RunStep("main window", window.Close);
+        }
+
+        /// <summary>
+        /// Runs one teardown step, logging instead of throwing so the steps after it still run.
+        /// </summary>
+        private static void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                LaunchLog.Write($"{step} failed while closing: {ex.Message}");
+            }
         }
 
         /// <summary>
@@ -456,6 +529,14 @@
         /// </summary>
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
+            // While the panel is closing, an error is logged rather than shown: a modal message
+            // would hold up the exit or the logoff.
+            if (_exiting)
+            {
+                LaunchLog.Write($"error while closing: {e.Exception.Message}");
+                e.Handled = true;
+                return;
+            }
             System.Windows.MessageBox.Show(
                 "ColdStream hit an unexpected error:\n\n" + e.Exception.Message,
                 Loc.T("App.Title"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
